A pushable block only stays on whole push positions when every push plays out cleanly. A push that arrives mid-slide starts from wherever the block happens to be, so it ends up between positions. A slide cut short by a wall or other immovable object leaves the block wherever collision resolution put it, also between positions. Puzzles that rely on blocks lining up break quietly. Fix both cases. A push that arrives mid-slide should carry the block a full step further from where the slide ends. A blocked slide should send the block back to where that slide began.

The component drives a block with a simple time-based interpolation. When a BLOCK_PUSH_EVENT names its own physics component, ProcessMessage sets start to the current position and end to start plus the push distance along one axis. It sets beingPushed, fixes duration at 500 and zeroes elapsed. Update adds the frame's whole milliseconds, computes c = elapsed / duration, clamps c to 1 (clearing beingPushed), and writes the linear blend of start and end into posInfo.Position. A collision during the slide with an immovable non-projectile calls bounds.ResolveCollision on the other object and clears beingPushed.

Two paths leave the block off its intended positions. The first is a push during a slide. The code says plainly that start is taken from the current position, so a push during a slide begins wherever the block is now. Take a block at (0,0,0) pushed RIGHT by 32. After 250 ms it sits at (16,0,0). A second RIGHT push arriving then sets start to (16,0,0) and end to (48,0,0), and the block comes to rest at 48 rather than 32 or 64.

The second path is a blocked slide. With the same push, if an immovable object is hit at 300 ms, the block is at (19.2,0,0). ResolveCollision then shifts it out of the overlap, and beingPushed is cleared, so it freezes at some fractional x. The comment even says the block stays where resolution placed it. Neither outcome is a state a grid puzzle expects.

For the mid-slide push I want to hold the push rather than apply it at once. I keep the direction and distance, and when the current slide reaches its exact end I start the held push from there. In the first example the block reaches (32,0,0), then slides to (64,0,0). Only the most recent held push is kept. Queuing several would let a player stack up long chains of movement, and one held push already covers the case of someone pushing again a little early.

I considered the other choice the code suggests: ignore pushes entirely while beingPushed is set. That would feel unresponsive, because a push sent slightly before the slide ends would simply vanish. Holding one push keeps the input and still keeps positions aligned.

For the blocked slide I want the block to travel back to where the slide began, not snap there. The old start is exactly that point, so the return is another interpolation. The new end is the old start, and the new start is the position after ResolveCollision. For the return's duration I use the elapsed time the block had already spent moving, so it goes back at roughly the speed it came. It is only roughly because resolution may have nudged it. In the blocked example the block returns from about (19.2,0,0) to (0,0,0) over 300 ms. If a collision arrives with elapsed still 0, that duration would be zero and c would divide by zero. So the duration is floored at 1 ms with MathHelper.Max, which the XNA namespace already imported provides.

While the block is returning, blocking collisions are ignored. The path back is the path it just travelled. The obstacle it bounced off may still report contact for a frame, and that must not turn the block around a second time or freeze it mid-return. A held push is dropped at the moment of the bounce, because it was aimed at a slide that never finished. A push that arrives during the return is still held and runs once the block is back at its origin, which is a clean position.

The collision handling exists twice, once for the block named first and once for it named second, and both branches need the same change. I am leaving the duplication in place rather than folding it into a helper taking the other object. The element type of MsgCollision's First and Second is not something I want to guess at in a method signature. Instead both branches call a new bounce method after ResolveCollision, and each gains a check on the returning flag. The surrounding early returns for the case where no push is in progress stay exactly as they are.

The push setup moves out of ProcessMessage into its own private method. Update needs the same code to start a held push once a slide finishes. That method takes the current position as start, runs the same four-way switch on direction, sets beingPushed, clears returning, and resets elapsed. Duration comes from a named constant of 500 rather than a bare literal, since duration now also takes other values for returns. An unmatched direction still leaves end as whatever it was, as it does now, so I am not changing that.

In Update the clamp stays as it is, still c > 1, so a slide still spends one frame exactly on its end. After the position is written, I check whether beingPushed has just gone false. If so, returning is cleared, and a held push, if any, starts immediately. Because posInfo.Position has just been set to end, the new slide's start is exactly that end.

Several comments become false and need mending. The class summary mentions only stopping on collision. The comment about start being taken from the current position now applies only to a push at rest. The one about every push getting the full 500 ms during a slide no longer holds. The collision comment about the block staying where resolution placed it is also wrong now. The remark that outside a push both inner collision paths return stays true.

Callers are unaffected. The tileset still constructs the component as PushableBlockAi(posInfo, physComponent), and the constructor, the registered message groups and every public override keep their signatures. What changes for a player is only where blocks come to rest and that pushes during a slide are deferred.

A test should pin down a few cases. Two RIGHT pushes of 32 with the second at 250 ms must end at (64,0,0), not (48,0,0). A slide stopped by an immovable, non-projectile, non-moveable object partway must end back at its start after about as many milliseconds as it had travelled. A second collision report during that return must not stop it. A collision with elapsed at 0 must not produce a NaN position. A projectile or moveable object must still be ignored, and a push at rest must still take 500 ms.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Slides the block from start to end over 500 ms after a push event aimed at its own physics
-    /// component. A collision with an immovable non-projectile during the slide stops it.
+    /// component. A push that arrives mid-slide waits and runs from the slide's end point. A
+    /// collision with an immovable non-projectile during the slide sends the block back to where
+    /// the slide began, so it always comes to rest on a whole push step.
     /// </summary>
     public class PushableBlockAi : IAiComponent
     {
@@ -20,6 +22,11 @@
         private bool beingPushed;
         private float duration;  //Should be in ms, please, or it will act funny.
         private float elapsed;
+        private bool returning;      //True while a blocked slide travels back to where it began.
+        private bool hasQueuedPush;  //A push that arrived mid-slide, applied once the slide ends.
+        private MsgBlockPush.MoveDirection queuedDirection;
+        private float queuedDistance;
+        private const float PUSH_DURATION = 500;  //ms for one full push.
 
         public PushableBlockAi(PositionInformationComponent posInfo, IPhysicsComponent bounds)
         {
@@ -55,12 +62,12 @@
         {
             if (beingPushed == true)
             {
-                // Whole milliseconds accumulate against the 500 ms duration. After 250 ms, c = 0.5
-                // and the block sits halfway.
+                // Whole milliseconds accumulate against the duration. For a 500 ms push, after
+                // 250 ms c = 0.5 and the block sits halfway.
                 elapsed += time.ElapsedGameTime.Milliseconds;
                 float c = elapsed / duration;
-                // Clamping to 1 puts the block exactly on end for the last frame. Clearing
-                // beingPushed then stops any further movement.
+                // Clamping to 1 puts the block exactly on end for the last frame, which keeps it
+                // on a whole push step. Clearing beingPushed then ends this slide.
                 if (c > 1)
                 {
                     c = 1;
@@ -73,6 +80,19 @@
                 // Linear interpolation. For example, start (0,0,0), end (32,0,0) and c = 0.25 give
                 // (8,0,0).
                 posInfo.Position = c * end + (1 - c) * start;
+
+                if (beingPushed == false)
+                {
+                    // A finished return has put the block back where the blocked slide began.
+                    returning = false;
+                    // A push that arrived during the slide starts from the exact end point, so the
+                    // block lands a whole push further on instead of somewhere in between.
+                    if (hasQueuedPush == true)
+                    {
+                        hasQueuedPush = false;
+                        BeginPush(queuedDirection, queuedDistance);
+                    }
+                }
             }
         }
 
@@ -88,30 +108,18 @@
                     // reacts.
                     if (m.Block == bounds)
                     {
-                        // Start is taken from the current position, so a push during a slide
-                        // begins wherever the block is now.
-                        start = posInfo.Position;
-                        switch(m.Direction)
-                        {
-                            case MsgBlockPush.MoveDirection.UP:
-                                // UP subtracts from Y and DOWN adds to it, so Y grows downward.
-                                end = start + new Vector3(0, -m.Distance, 0);
-                                break;
-                            case MsgBlockPush.MoveDirection.DOWN:
-                                end = start + new Vector3(0, m.Distance, 0);
-                                break;
-                            case MsgBlockPush.MoveDirection.LEFT:
-                                end = start + new Vector3(-m.Distance, 0, 0);
-                                break;
-                            case MsgBlockPush.MoveDirection.RIGHT:
-                                end = start + new Vector3(m.Distance, 0, 0);
-                                break;                                
-                        }
-                        // Elapsed is reset so every push, even one during a slide, gets the full
-                        // 500 ms.
-                        beingPushed = true;
-                        duration = 500;
-                        elapsed = 0;
+                        // A push during a slide (or during a return) is held until the block
+                        // comes to rest. Only the latest one is kept.
+                        if (beingPushed == true)
+                        {
+                            hasQueuedPush = true;
+                            queuedDirection = m.Direction;
+                            queuedDistance = m.Distance;
+                        }
+                        else
+                        {
+                            BeginPush(m.Direction, m.Distance);
+                        }
                     }
                 }
             }
@@ -138,12 +146,13 @@
                                 {
                                     return;
                                 }
-                                else
-                                {
-                                    // The collision is resolved before movement stops, so the
-                                    // block stays where resolution placed it.
+                                else if (returning == false)
+                                {
+                                    // The collision is resolved first, then the block heads back
+                                    // to where the slide began. While returning, contacts are
+                                    // ignored, since the way back was already travelled.
                                     bounds.ResolveCollision(c.Second);
-                                    beingPushed = false;
+                                    BounceBack();
                                 }
                             }
                         }
@@ -162,16 +171,58 @@
                                 {
                                     return;
                                 }
-                                else
+                                else if (returning == false)
                                 {
                                     bounds.ResolveCollision(c.First);
-                                    beingPushed = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                                    BounceBack();
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary> Start a fresh slide from the current position in the given direction.
+        private void BeginPush(MsgBlockPush.MoveDirection direction, float distance)
+        {
+            // Start is taken from the current position, which is always a resting point here.
+            start = posInfo.Position;
+            switch(direction)
+            {
+                case MsgBlockPush.MoveDirection.UP:
+                    // UP subtracts from Y and DOWN adds to it, so Y grows downward.
+                    end = start + new Vector3(0, -distance, 0);
+                    break;
+                case MsgBlockPush.MoveDirection.DOWN:
+                    end = start + new Vector3(0, distance, 0);
+                    break;
+                case MsgBlockPush.MoveDirection.LEFT:
+                    end = start + new Vector3(-distance, 0, 0);
+                    break;
+                case MsgBlockPush.MoveDirection.RIGHT:
+                    end = start + new Vector3(distance, 0, 0);
+                    break;
+            }
+            beingPushed = true;
+            returning = false;
+            duration = PUSH_DURATION;
+            elapsed = 0;
+        }
+
+        /// <summary> Turn a blocked slide around so the block travels back to where it began.
+        private void BounceBack()
+        {
+            // The old start becomes the new end, and the way back takes as long as the block had
+            // already travelled, so it moves at roughly the same speed in both directions. The
+            // floor of 1 ms avoids dividing by zero when the slide is blocked straight away.
+            end = start;
+            start = posInfo.Position;
+            duration = MathHelper.Max(elapsed, 1);
+            elapsed = 0;
+            returning = true;
+            // Whatever was queued was aimed at a slide that never completed, so it is dropped.
+            hasQueuedPush = false;
         }
         
     }
